The message about automatically mapped columns lists every pair in one flat run, so a harmless match such as CustomerId to customer_id looks just like a guess between two unrelated names. In a wide table the pairs that deserve a second look are easily missed, and a wrong mapping puts data in the wrong column. The text should list pairs with truly different names first, apart from pairs whose names match except for case, spaces, underscores or hyphens, each under its own heading. An empty group should not appear. The opening sentence and the form of each pair line should stay.

GetText starts from a fixed sentence and then walks the list once, adding a new line with the two fully qualified names for each mapping. It never looks at how alike the two names are. The message exists to let somebody confirm what was matched on their behalf, yet the text gives no hint about which pairs are near certain and which are guesses. The reader has to compare both sides of every line, and that gets tedious exactly when the list is long enough to hide a mistake.

The information needed to sort the pairs is already at hand, because each mapping carries both objects and each object has a name. I compare the plain names and not the fully qualified ones, since the latter probably include the table or schema and would then differ for nearly every pair between differently named tables. Two names count as similar when they are equal, ignoring case, once whitespace, underscores and hyphens are taken out. Those are the usual differences between naming conventions, and the rule is simple enough to state in full in the heading, so the reader knows what the group means.

I considered an edit distance or some other score, but that needs a threshold, and any threshold is hard to explain in a message. It would also place Price1 and Price2 close together although they may well be different columns. Marking each line with a suffix would be smaller, but it would change the pair lines themselves and still leave the doubtful ones scattered. Two groups with the different names on top put the lines worth checking where they are read first. Within a group the pairs keep the order they have in the list.

Take a list with two mappings whose full names read dbo.A.CustomerId to dbo.B.customer_id and dbo.A.Total to dbo.B.Amount, the plain names being the last parts. Today the text is the opening sentence followed by those two lines in that order. With the change, the opening sentence is followed by "Different names, please check:" and the Total line, then by "Same name apart from case, spaces, underscores or hyphens:" and the CustomerId line. CustomerId and customer_id both reduce to the same letters once the underscore is gone and case is ignored, whereas Total and Amount do not.

A group with no mappings prints nothing, not even its heading. An empty list therefore still gives only the opening sentence, as it does now. Names that are fully identical land in the second group, and its heading is worded so that it remains true for them. Since the text is rebuilt on every read, a heading disappears once the last pair under it has been removed through RemoveField. A mapping with a null side makes the present code fail when the text is read, and it still does; I leave that alone because it is a separate question.

The message is created with tableToAdd.Obj1 and the MappingsToWarnAbout list of the table's field mappings, and that call needs no change. The list itself must not be reordered, because the message holds it by reference and the order may matter to its owner. Building a lookup leaves it untouched. What remains to be checked is whether anything parses the text by line; that is unlikely for a message meant for people, but such code would now meet up to two extra heading lines. The description at the top of the file should mention the grouping as well.

A test should pin down the mixed example above, including the order of the groups, and then a list with only similar names and one with only different names, each showing a single heading. It should also cover the empty list, a pair that differs only by a space or a hyphen, and a read after the last pair of one group has been removed. Two different-name pairs in one list would confirm that list order survives within the group.

@@ -1,12 +1,15 @@
 /*
  * Deployment message of enhancement severity listing columns that were mapped automatically. It
  * holds the constructor's list by reference, without copying it. Text is rebuilt from that list on
- * every read, so removals made through RemoveField appear in later Text values.
+ * every read, so removals made through RemoveField appear in later Text values. Pairs with
+ * different names are listed first, apart from pairs whose names differ only in case or
+ * separators.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using ZalriLio.Shared.ComparisonInterfaces.Deployment;
 using ZalriLio.Shared.ComparisonInterfaces.TSql;
 using JetBrains.Annotations;
@@ -29,11 +32,34 @@
 
         private static string GetText(List<DalbeBexFieldMapping> bestMatchedFieldMappings)
         {
-            string ret = "The following columns were automatically mapped:";
-            // Each mapping adds a line of the form "Obj1 full name -> Obj2 full name". An empty
-            // list leaves only the heading line.
-            bestMatchedFieldMappings.ForEach(m => ret += Environment.NewLine + string.Format("{0} -> {1}", m.Obj1.FullyQualifiedName, m.Obj2.FullyQualifiedName));
-            return ret;
+            // A group without mappings is left out, so an empty list leaves only the first line.
+            var bySimilarity = bestMatchedFieldMappings.ToLookup(m => HaveSimilarNames(m.Obj1.Name, m.Obj2.Name));
+            var ret = new StringBuilder("The following columns were automatically mapped:");
+            AppendGroup(ret, c_DifferentNamesHeading, bySimilarity[false]);
+            AppendGroup(ret, c_SimilarNamesHeading, bySimilarity[true]);
+            return ret.ToString();
+        }
+
+        // Adds the heading, then a line of the form "Obj1 full name -> Obj2 full name" for each
+        // mapping, in list order.
+        private static void AppendGroup(StringBuilder text, string heading, IEnumerable<DalbeBexFieldMapping> mappings)
+        {
+            if (!mappings.Any())
+                return;
+
+            text.Append(Environment.NewLine).Append(heading);
+            foreach (var m in mappings)
+                text.Append(Environment.NewLine).AppendFormat("{0} -> {1}", m.Obj1.FullyQualifiedName, m.Obj2.FullyQualifiedName);
+        }
+
+        private static bool HaveSimilarNames(string name1, string name2)
+        {
+            return string.Equals(StripSeparators(name1), StripSeparators(name2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripSeparators(string name)
+        {
+            return string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-'));
         }
 
         public void RemoveField(string[] fieldNames)
@@ -56,6 +82,10 @@
         public WarningSeverity WarningSeverity => WarningSeverity.Enhancement;
         public string HelpURL { get; }
 
+        // The second heading states the rule applied by HaveSimilarNames; keep the two in step.
+        private const string c_DifferentNamesHeading = "Different names, please check:";
+        private const string c_SimilarNamesHeading = "Same name apart from case, spaces, underscores or hyphens:";
+
         private readonly List<DalbeBexFieldMapping> m_BestMatchedFieldMappings;
     }
 }
